The duration of a recipe run is nonsense when the run has an end time but no recorded start: it comes out as tens of billions of seconds instead of blank. Steps have a related gap. A step that knows its start and end still reports no actual time at all unless the loading code supplies one.

Run durations should be blank whenever the start is missing. A step given no actual time should report the seconds between its own times, or blank text if those cannot give one. An actual time that was supplied must be kept as it is.

Duration decides whether it has something to report with a single comparison, EndTime > StartTime. StartTime is a plain DateTime, so a run whose start was never filled in holds the type's default, midnight on the first of January of year 1. Any real end time is later than that, so the comparison passes and the subtraction measures the time since year 1. The check catches a missing end by luck, because the default is the smallest possible value, but it has no answer for a missing start.

With StartTime unset and EndTime at 2024-01-01 00:00:00, the present getter returns "63839664000". Nobody reading a history screen can use that, and it looks like data rather than a gap. Under the new rule the same run gives an empty string. A run from 10:00:00 to 10:01:30 gives "90" both before and after, since the arithmetic and the formatting do not change.

The step side has the opposite fault. ActualTime there is an automatic property next to StartTime and EndTime, so it is null until someone assigns it, even when both times are known. The process history view model works the text out itself from the two times and assigns it. Any loader that omits this gets nothing. A step from 10:00:00 to 10:00:12.5 with no assignment reads null today, and will read "12.5" where the culture uses a point.

Both readings answer the same question, so I want one rule behind them instead of a second copy of the comparison. A small internal static helper taking a start and an end fits, because the step has its own pair of times and I do not want to push it into the history item hierarchy just to share a calculation. Keeping the helper internal means nothing outside the assembly comes to depend on it.

Making StartTime and EndTime nullable would state the missing case more directly, but it changes public property types, and code that subtracts or compares them as plain DateTime values would be affected. Treating the default value as not recorded keeps the types as they are, and no real run starts in year 1. I will write that meaning on the two item properties, since the rule now rests on it.

For the step, an assigned value has to win. The getter falls back only when the stored text is null, so an empty string assigned on purpose stays empty. That matters because the view model assigns one when the end is not after the start. It also means that a poor value computed by a caller is returned as given; overriding supplied text from here would be a surprise. The one visible difference is that an unassigned step yields an empty string or a number of seconds instead of null, so a caller testing for null to detect an unset value would notice. I think that is unlikely, but it is worth a search.

Equal times stay blank. The present comparison is strict, and the view model treats equal step times as blank as well, so I keep that. An end before the start, perhaps after a clock correction, is blank too. The existing comment says the value is empty until the run has ended, which does not cover these cases or the missing start, so it needs new wording. The run's own ActualTime, a separate text beside Duration, is not part of this and stays a plain property.

Tests should pin Duration for a missing start, a missing end, equal times, reversed times and an ordinary run. For a step they should cover the computed value when nothing is assigned, blank text when either time is missing, and assigned text coming back unchanged, including the empty string. One more case should set the times after reading ActualTime once, to show that the fallback follows the current times and is not stored.

@@ -21,14 +21,41 @@
     }
 
     /// <summary>
+    /// Works out how long a run or a step took from its recorded times.
+    /// </summary>
+    internal static class HistoryElapsedTime
+    {
+        /// <summary>
+        /// The seconds from start to end, empty when either time is not
+        /// recorded or the end does not lie after the start.
+        /// </summary>
+        public static string InSeconds(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end <= start)
+                return "";
+
+            return (end - start).TotalSeconds.ToString();
+        }
+    }
+
+    /// <summary>
     /// A node of the wafer history: a lot, a wafer or a recipe run.
     /// </summary>
     public class WaferHistoryItem : ITreeItem<WaferHistoryItem>
     {
         public string ID { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The recorded start, the default DateTime when there is none.
+        /// </summary>
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// The recorded end, the default DateTime when there is none.
+        /// </summary>
         public DateTime EndTime { get; set; }
+
         public WaferHistoryItemType Type { get; set; }
     }
 
@@ -55,11 +82,12 @@
         public string ActualTime { get; set; }
 
         /// <summary>
-        /// The seconds from start to end, empty until the run has ended.
+        /// The seconds from start to end, empty until the run has ended
+        /// and also when its start is not recorded or not before its end.
         /// </summary>
         public string Duration
         {
-            get { return EndTime > StartTime ? (EndTime - StartTime).TotalSeconds.ToString() : ""; }
+            get { return HistoryElapsedTime.InSeconds(StartTime, EndTime); }
         }
 
         public List<RecipeStep> Steps { get; set; }
@@ -85,7 +113,19 @@
         public string Name { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
-        public string ActualTime { get; set; }
+
+        private string _actualTime;
+
+        /// <summary>
+        /// The time the step took: the text assigned to it, or else the
+        /// seconds from start to end, empty when they cannot be told.
+        /// </summary>
+        public string ActualTime
+        {
+            get { return _actualTime ?? HistoryElapsedTime.InSeconds(StartTime, EndTime); }
+            set { _actualTime = value; }
+        }
+
         public string SettingTime { get; set; }
     }
 
